TrawlApi holds smoothed, real and playback trawls, but its own DoorSpread, MinimumDoorDepth, MaximumDoorDepth and GetNumberOfTrawlDoors always answer from the real one. A screen that shows playback or smoothed data cannot use these summary members and has to pick the right trawl itself.

Let callers choose the trawl through an ActiveSource property taking TrawlApi.TrawlDataSource.Real, Smooth or Playback. Real stays the default, so existing callers see the same values. Because a switch can change the spread and depths at once, PropertyChanged subscribers should be told about ActiveSource and those three properties when the source really changes.

TrawlApi puts three trawls behind one object, yet its summary members are tied to one of them. DoorSpread, MinimumDoorDepth and MaximumDoorDepth each return the matching property of RealTrawl, and GetNumberOfTrawlDoors returns RealTrawl.TrawlDoorsDictionary.Count. The header comment says as much. During playback, a caller that reads DoorSpread from the API still gets the real spread, and nothing in the result hints that it belongs to another data set.

The event makes this stranger. Its add accessor attaches the handler to SmoothTrawl, RealTrawl and PlaybackTrawl alike, so a listener can hear that the playback trawl has changed, read DoorSpread from the API in response, and get a value from the real trawl. The notification side covers all three trawls and the reading side covers one. A choice of source lets the reading side follow whatever the caller is displaying.

I want that choice to be a small enum, TrawlDataSource, with a property ActiveSource on the API. Another way would be a settable property that holds a Trawl directly, but the trawl properties have public setters. A stored reference would go stale as soon as someone assigned a new PlaybackTrawl. With an enum, a private ActiveTrawl getter looks up the current object on every read, so a replaced trawl is picked up the next time a summary member is read. It also rules out pointing the API at a Trawl that is not one of its three.

I also considered separate members for each source, such as a playback spread and a smoothed spread. That would triple the four summary members and add little over reading the trawl objects directly. Nesting the enum inside TrawlApi keeps its name from clashing with anything else in the namespace, at the cost of a slightly longer qualified name for callers.

Compatibility rests on the default. The backing field starts at Real, and the lookup returns RealTrawl for anything that is neither Smooth nor Playback, including an undefined number cast to the enum. Code that never touches ActiveSource therefore reads the same properties of the same object as before. Take a real trawl with two doors and a playback trawl with three: GetNumberOfTrawlDoors returns 2 today whatever is on screen. Afterwards it still returns 2 by default, returns 3 once ActiveSource is Playback, and goes back to 2 when Real is selected again.

Switching needs its own notification. The handlers currently go only to the Trawl objects, and changing the source alters none of them, so a bound view would keep showing the old spread until one of the trawls happened to raise something. The API has to keep its subscribers itself as well, in a private delegate field that the add and remove accessors maintain next to the three forwards. On a real switch it raises ActiveSource, DoorSpread, MinimumDoorDepth and MaximumDoorDepth, with the API as sender. The door count is a method and has no property name to announce, so the ActiveSource notification is the cue to ask for it again.

A single event with an empty property name would be shorter and is the usual way to say that everything changed. I prefer the four explicit names, because a handler that compares the name with DoorSpread would miss the empty one. A handler that casts the sender to Trawl would meet a TrawlApi here, but only after someone has switched the source, which no present code can do. Setting ActiveSource to the value it already has returns early and raises nothing. The new value is stored before any handler runs, so a handler that reads DoorSpread gets the newly chosen trawl.

Some limits stay as they are. Handlers remain attached to the Trawl objects held at subscription time, as the comment in the event says, so replacing a trawl still does not move them. The API also keeps forwarding events from all three trawls rather than only the active one; filtering them would take notifications away from present listeners. The header comment does have to change, since the statement that the summary members read the real trawl only would become false.

Tests should pin the default first: with a fresh object, ActiveSource is Real and each summary member equals that of RealTrawl. With different door counts in the three trawls, each source should give its own count, and assigning a new PlaybackTrawl while Playback is active should give the new object's count. For the event, one switch from Real to Playback should deliver exactly the four names to a subscriber, a repeated assignment should deliver none, and a handler that has been removed should hear nothing about a later switch.

@@ -1,8 +1,8 @@
 /*
  * Groups three Trawl instances, for smoothed, real and playback data, behind one object.
  * Subscribing to PropertyChanged attaches the handler to all three, so one listener hears spread
- * changes from any of them. The depth and spread properties and the door count read the real trawl
- * only.
+ * changes from any of them. The depth and spread properties and the door count read the trawl chosen
+ * by ActiveSource, which is the real one unless a caller changes it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +14,12 @@
 {
     public class TrawlApi : INotifyPropertyChanged
     {
+        public enum TrawlDataSource { Real, Smooth, Playback }
+
+        // The same handlers that are attached to the trawls, kept here so that a change of
+        // ActiveSource can be announced too.
+        private PropertyChangedEventHandler sourceChangedHandlers;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             // Handlers attach to the Trawl objects held at subscription time; replacing a trawl
@@ -23,12 +29,14 @@
                 SmoothTrawl.PropertyChanged += value;
                 RealTrawl.PropertyChanged += value;
                 PlaybackTrawl.PropertyChanged += value;
+                sourceChangedHandlers += value;
             }
             remove
             {
                 SmoothTrawl.PropertyChanged -= value;
                 RealTrawl.PropertyChanged -= value;
                 PlaybackTrawl.PropertyChanged -= value;
+                sourceChangedHandlers -= value;
             }
         }
 
@@ -36,9 +44,40 @@
         public Trawl RealTrawl { get; set; }        
         public Trawl PlaybackTrawl { get; set; }
 
-        public Distance DoorSpread { get { return RealTrawl.DoorSpread; } }
-        public Distance MinimumDoorDepth { get { return RealTrawl.MinimumDoorDepth; } }
-        public Distance MaximumDoorDepth { get { return RealTrawl.MaximumDoorDepth; } }
+        private TrawlDataSource activeSource = TrawlDataSource.Real;
+
+        public TrawlDataSource ActiveSource
+        {
+            get { return activeSource; }
+            set
+            {
+                if (value == activeSource) return;
+                activeSource = value;
+
+                PropertyChangedEventHandler handlers = sourceChangedHandlers;
+                if (handlers == null) return;
+                // Every property that reads the active trawl may have a new value now.
+                foreach (string name in new[] { "ActiveSource", "DoorSpread", "MinimumDoorDepth", "MaximumDoorDepth" })
+                {
+                    handlers(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        // Looked up on every read, so a replaced trawl is picked up.
+        private Trawl ActiveTrawl
+        {
+            get
+            {
+                if (activeSource == TrawlDataSource.Smooth) return SmoothTrawl;
+                if (activeSource == TrawlDataSource.Playback) return PlaybackTrawl;
+                return RealTrawl;
+            }
+        }
+
+        public Distance DoorSpread { get { return ActiveTrawl.DoorSpread; } }
+        public Distance MinimumDoorDepth { get { return ActiveTrawl.MinimumDoorDepth; } }
+        public Distance MaximumDoorDepth { get { return ActiveTrawl.MaximumDoorDepth; } }
 
         public TrawlApi()
         {
@@ -51,7 +90,7 @@
 
         public int GetNumberOfTrawlDoors()
         {
-            return RealTrawl.TrawlDoorsDictionary.Count;
+            return ActiveTrawl.TrawlDoorsDictionary.Count;
         }
         
         public TrawlDoorData GetTrawlDoor(TrawlGearPart trawlGearPart)
